The pool lookups in ItemAsynCreater ignore items that are still queued. If a list is refreshed before its queued items are built, GetPoolItemAsyn queues a second set, and a synchronous GetPoolItem takes a position a queued item was due to fill. The screen ends up with duplicate or shifted entries. Queued items should count as pool positions for both calls, and a reused item lacking the requested component should be given it, as new ones are. Screens also need TrimPool(count), which hides surplus items and abandons surplus queued ones when a list shrinks.

GetPoolItem and GetPoolItemAsyn both decide whether to reuse with one comparison, itemList.Count > index. That list holds only items that have been built. A request made through GetPoolItemAsyn for a missing index goes into a queue, and until that queue is drained nothing in the comparison reflects it. The pool is therefore blind during exactly the frames the asynchronous path exists for.

Take an empty creater and a screen that calls GetPoolItemAsyn for indices 0, 1 and 2, then refreshes and calls it again for the same three before any item is built. In both rounds the test is 0 > 0, 0 > 1 and 0 > 2, all false, so every call reaches AddAsyn. Six tasks wait and six items are built, though the caller only ever named three positions. The first three carry the data of the first round and the last three that of the second, and all of them are visible.

The synchronous call goes wrong in a different way. With indices 0 and 1 waiting and nothing built, GetPoolItem(0) finds 0 > 0 false and builds a fresh item through Add<T>, which lands at position 0. The two waiting items then land at 1 and 2. The item prepared for index 0 now answers to index 1, and a later lookup by index hands back the wrong entry.

The rule I want is that a waiting task already owns a position: the number of built items plus its place in the queue. With three built items, the first waiting task will become index 3 and the second index 4. This follows from created items being appended to itemList, so it needs no stored index on the task and no second collection to keep in step. It also stays right when someone calls Add in between, because the built count rises by one and every waiting position moves with it.

For a repeated asynchronous request, I attach the new callback to the waiting task instead of queuing another. The alternative is to replace the old callback with the new one, which would save some work, but it would silently swallow a callback that the first caller expects. When the item already exists, each request today runs its own callback on the same item, in call order. Chaining the delegates gives the same result for a waiting item: both run, and the later data is applied last. In the example above, three items are built and each gets two callbacks.

Chaining has one cost I accept. If the first callback on a shared task throws, the ones chained after it do not run, since that is how a combined delegate behaves. Isolating them would mean catching exceptions that currently surface, and I would rather leave failures loud.

The synchronous call has to return a component straight away, so it cannot join and wait. Instead it builds waiting tasks in queue order until the requested position exists or the queue is empty, and only then applies the old comparison. With 0 and 1 waiting, GetPoolItem(0) builds the first task and returns that item, leaving one task in the queue. GetPoolItem(2) builds both and then adds a new item, which really does land at 2. The callbacks of those tasks run inside the call, earlier than they would otherwise, and that belongs in the comments.

Building from the queue outside Update exposes the batch loop. It computes createCount from the queue length before the loop and then dequeues that many times. Suppose asynCount is 2, two tasks wait, and the first callback calls GetPoolItem(1) on a list that started empty. The second task is consumed inside that callback, and the loop would then dequeue from an empty queue and throw an InvalidOperationException. The loop condition has to check the queue again on every pass, so the batch ends early in that case.

Component types need attention as well. A waiting task may have been queued for one component while the joining call asks for another. The reuse branches use GetComponent<T>() and immediately read gameObject from the result, so a missing component fails there. I use AddMissingComponent<T>() in the joined callback and also in both reuse branches, so the answer does not depend on whether the item happened to be built a frame earlier. Items that already have the component should behave as before.

Joining alone does not handle a list that gets shorter. If twenty requests are waiting and the refreshed list has five entries, the first five are joined correctly, but the other fifteen still turn up later with stale data. Screens hide their items with SetItemListActive(false) before refilling, and that cannot reach an item that does not exist yet. Changing what that call means would affect screens that hide a list on purpose while it loads, so I prefer a separate public method, TrimPool.

TrimPool(count) hides built items from position count onward and keeps only as many waiting tasks as are needed to reach count. With three built items, seventeen waiting tasks and a count of 5, no built item is hidden and two tasks remain. With eight built and a count of 5, items 5 to 7 are hidden and the queue is emptied. Hidden items stay in itemList, so a longer list can reuse them later. Callbacks of abandoned tasks never run, and a count of zero or less abandons everything that is waiting.

Tasks queued through plain AddAsyn share the same queue, so they hold positions too: a pool request can join one, and TrimPool can drop one. That matches what happens once they are built, since the reuse test never asks how an entry came to be in the list. Bag screens that only call AddAsyn with a data tuple keep getting one new item per call. A joined task also keeps the template and parent it was queued with, even if those properties have changed since, much as a built item would.

An index beyond both the built and the waiting items still adds exactly one item at the end, so GetPoolItemAsyn(5) on an empty creater queues a single task that lands at 0. Filling the gap would create items nobody asked for. Finding a waiting task by position walks the queue, which is linear, but UI lists are probably short enough that an extra index structure is not worth maintaining. The comment about a destroyed parent names Update as the only place a task is run, so that wording has to change too.

Tests should pin the doubled refresh at three items with callbacks in request order, and the mixed case where GetPoolItem(0) returns the item queued for 0. They should also cover a batch callback that consumes the rest of the queue without an exception, and a request that asks for a component the reused item lacks. For TrimPool, the useful cases are a count inside the built items, a count inside the waiting ones, and zero, checking both visibility and which callbacks run.

@@ -4,7 +4,10 @@
  * queue an AsynTaskData that Update drains in batches. Each created item is activated, appended to
  * itemList and passed once to its callback. The template and parent are read when a task is
  * queued, so later changes to them don't affect tasks already waiting. GetPoolItem and
- * GetPoolItemAsyn reuse the itemList entry at an index before creating a new one.
+ * GetPoolItemAsyn reuse the itemList entry at an index before creating a new one. A waiting task
+ * counts as a pool position too: the first one will land at itemList.Count, the next one after it.
+ * GetPoolItemAsyn joins the task waiting at its index, while GetPoolItem creates the waiting tasks
+ * up to its index at once. TrimPool cuts the pool down when a list gets shorter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,7 +136,7 @@
 	protected GameObject CreateItem(AsynTaskData task)
 	{
 
-		// A queued task's parent may compare null by the time Update runs it, for example if it
+		// A queued task's parent may compare null by the time its item is created, for example if it
 		// was destroyed while waiting.
 		if (task.parent == null)
 		{
@@ -167,7 +170,9 @@
 		frame = 1;
 		// Example: asynCount 2 and 5 queued tasks give batches of 2, 2 and 1.
 		int createCount = Math.Min(asynCount, itemQueue.Count);
-		while (--createCount > -1)
+		// The queue is checked again on each pass, because a callback may call GetPoolItem or
+		// TrimPool and so take tasks out of the queue during the batch.
+		while (--createCount > -1 && itemQueue.Count > 0)
 		{
 			AsynTaskData task = itemQueue.Dequeue();
 			CreateItem(task);
@@ -186,17 +191,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits the pool to its first count positions. Created items past them are hidden but stay in
+	/// itemList for reuse. Tasks waiting past them are dropped, so their callbacks never run; this
+	/// includes tasks queued through AddAsyn. Items before count are left as they are.
+	/// </summary>
+	/// <param name="count">Number of positions to keep; 0 or less keeps none</param>
+	public void TrimPool(int count)
+	{
+		count = Math.Max(count, 0);
+		for (int i = count; i < itemList.Count; i++)
+		{
+			itemList[i].SetActive(false);
+		}
+		// Example: with 3 created items, 17 waiting tasks and count 5, the first 2 tasks are kept.
+		int keepCount = Math.Max(count - itemList.Count, 0);
+		if (keepCount < itemQueue.Count)
+		{
+			itemQueue = new Queue<AsynTaskData>(itemQueue.Take(keepCount));
+		}
+	}
+
+	/// <summary>
+	/// Adds a callback to the task whose item will land at index in itemList.
+	/// </summary>
+	/// <returns>false when no waiting task will land there</returns>
+	private bool JoinPendingTask(int index, Action<GameObject> onComplete)
+	{
+		int position = index - itemList.Count;
+		if (position < 0 || position >= itemQueue.Count)
+		{
+			return false;
+		}
+		// Earlier callbacks stay in front, so the latest request is applied last.
+		itemQueue.ElementAt(position).createComplete += onComplete;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates waiting tasks in queue order until index exists in itemList or the queue is empty.
+	/// Their callbacks run here instead of in a later Update.
+	/// </summary>
+	private void CreatePendingThrough(int index)
+	{
+		while (itemList.Count <= index && itemQueue.Count > 0)
+		{
+			CreateItem(itemQueue.Dequeue());
+		}
+	}
+
 	private bool hasInitGrid = false;
 	private UIGrid _grid;
 
 	public T GetPoolItem<T>(int index) where T : Component
 	{
 		T boxItem;
-		// An index already in itemList reuses that item; otherwise Add<T> creates one
+		// Waiting tasks own the positions after the created items, so those up to index are
+		// created first. Otherwise a new item would take the place of one already requested.
+		CreatePendingThrough(index);
+		// An index now in itemList reuses that item; otherwise Add<T> creates one
 		// synchronously and appends it to the end of the list.
 		if (itemList.Count > index)
 		{
-			boxItem = itemList[index].GetComponent<T>();
+			// The item may have been created for another component type.
+			boxItem = itemList[index].AddMissingComponent<T>();
 		}
 		else
 		{
@@ -210,13 +268,24 @@
 	{
 		if (itemList.Count > index)
 		{
-			var boxItem = itemList[index].GetComponent<T>();
+			var boxItem = itemList[index].AddMissingComponent<T>();
 			boxItem.gameObject.SetActive(true);
 			onComplete(boxItem);
-		}
-		else
-		{
-			// Here the item is only queued, so onComplete runs in a later Update.
+			return;
+		}
+
+		// An item already waiting for this index is shared instead of queued twice. It keeps the
+		// template and parent of the request that queued it.
+		Action<GameObject> joinComplete = e =>
+		{
+			T component = e.AddMissingComponent<T>();
+			e.SetActive(true);
+			onComplete(component);
+		};
+		if (!JoinPendingTask(index, joinComplete))
+		{
+			// Here the item is only queued, so onComplete runs in a later Update, or sooner when
+			// GetPoolItem needs this position. It never runs if TrimPool drops the task.
 			AddAsyn<T>(e =>
 			{
 				e.gameObject.SetActive(true);
@@ -256,5 +325,8 @@
 {
 	public GameObject parent;
 	public GameObject itemTemplate;
+	/// <summary>
+	/// May combine the callbacks of several pool requests for one item; they run in request order.
+	/// </summary>
 	public Action<GameObject> createComplete;
 }
